The URL-parameter test only reads a plain word, a small positive number, a missing name and one malformed value. Several inputs that real query strings carry are never exercised: negative numbers, names written in a different case, a name that is present but has an empty value, and numbers that do not fit in an int. Those are the cases where a parameter helper most easily goes wrong, for example by returning garbage or logging the wrong thing. The tests should state how each of these is read and what, if anything, ends up in the system log.

Today `UrlParametersAreReadAndMistakesLogged` opens the site with `name=abc&id=42&bad=x1`. It then checks four things. A present string and int are read back. A missing name gives 0 or an empty string, and a `NullReferenceException` appears in the log. A non-numeric value gives 0 and logs a `FormatException`. That describes the helpers' contract: never throw, fall back to 0 or "", and record the reason in `SystemLog.txt`. But it only does so for the friendliest inputs. Nothing pins what happens to `-5`, to `NAME` instead of `name`, to `empty=`, or to a value one past `int.MaxValue`.

My plan is to cover these inside the same style of test, not to change the helpers. The existing test already has the right tools: a cleared log, `Site.Log()`, and the habit of saving the log length so only the text written by the next call is searched. I reuse exactly that pattern so every new check looks only at what it caused.

The first group goes into the existing method. I extend the query string to `name=abc&id=42&bad=x1&neg=-5&empty=`. Right after the missing-name int check I assert three readings: `getParamsInt("neg")` gives -5, `getParamsString("NAME")` gives "abc", and `getParamsInt("ID")` gives 42. Query-string collections in ASP.NET match names case-insensitively, so the helpers probably inherit that. Pinning it makes sure a later rewrite, such as one that loops over keys with an ordinal comparison, cannot quietly break links that use other casings. These three calls come before the first `Site.Log()` read and log nothing, so they do not disturb the following `NullReferenceException` check.

The empty value is the subtle case. `empty=` is present, so reading it as a string should give "" with nothing logged. That is different from the missing name, which gives "" but logs a `NullReferenceException`. As a number the same "" is malformed, and `getParamsInt` probably gives 0 and logs a `FormatException`, just as it does for `x1`. I assert both at the end of the method. I take the log length, read the string and require the length to be unchanged. Then I read the int and require `FormatException` in the new tail. The unchanged-length check is what separates "empty" from "missing". Comparing return values alone cannot tell them apart, because both give "".

Overflow needs its own query, so it gets its own fact at the end of the class. It opens with `edge=2147483647&big=2147483648&small=-2147483649` and clears the log first, as the existing test does. For `edge` the present helper should return 2147483647, which is `int.MaxValue`, exactly. For `big` and `small` a parse of those strings probably throws `OverflowException`, whether it goes through `int.Parse` or `Convert.ToInt32`. So the helper should fall back to 0 and write that exception name. I check `big` against the whole log, because the log was just cleared and nothing else has written to it. I check `small` against the tail after the saved length, so the second assertion cannot pass only because of the first call's entry.

To make the examples concrete: under the current lines, `?big=2147483648` is not exercised at all. Under the new lines the expectation is `getParamsInt("big") == 0` with "OverflowException" in the log. Under the current lines `?empty=` is also untested. Under the new lines `getParamsString("empty")` must give "" and leave the log length unchanged, and `getParamsInt("empty")` must give 0 and add "FormatException".

I keep the boundary value in the overflow fact deliberately. A test that only feeds huge numbers would also pass if the helper rejected everything above some smaller limit. `2147483647` coming back unchanged proves the upper cut is exactly at the int range. I also read the log only after an earlier call has written to it, because the existing test only ever reads it after a logged error, and I do not want to depend on how `Site.Log()` behaves when the file is absent.

No helper signatures or behaviour change. Only the query string of one test and new assertions are involved, and every existing check stays as it is. The comment about missing names stays true, and the new comments describe only the new inputs.

@@ -47,12 +47,16 @@
         [Fact]
         public void UrlParametersAreReadAndMistakesLogged()
         {
-            Site.Open("name=abc&id=42&bad=x1");
+            Site.Open("name=abc&id=42&bad=x1&neg=-5&empty=");
             // The log is cleared so the checks below see only what these calls write.
             System.IO.File.Delete(Site.Root + "SystemLog.txt");
             Assert.Equal("abc", HttpHelp.getParamsString("name"));
             Assert.Equal(42, HttpHelp.getParamsInt("id"));
             Assert.Equal(0, HttpHelp.getParamsInt("none"));
+            // Negative numbers are read as they stand, and names match whatever their case.
+            Assert.Equal(-5, HttpHelp.getParamsInt("neg"));
+            Assert.Equal("abc", HttpHelp.getParamsString("NAME"));
+            Assert.Equal(42, HttpHelp.getParamsInt("ID"));
 
             // A missing name yields 0 or an empty string, and a NullReferenceException is written
             // to the log.
@@ -61,6 +65,14 @@
             // The current length is kept, so only text added by the next call is searched.
             int logged = Site.Log().Length;
             Assert.Equal(0, HttpHelp.getParamsInt("bad"));
+            Assert.Contains("FormatException", Site.Log().Substring(logged));
+
+            // A name that is present with an empty value reads as an empty string without any
+            // log entry, unlike a missing name; as a number the empty value is malformed.
+            logged = Site.Log().Length;
+            Assert.Equal("", HttpHelp.getParamsString("empty"));
+            Assert.Equal(logged, Site.Log().Length);
+            Assert.Equal(0, HttpHelp.getParamsInt("empty"));
             Assert.Contains("FormatException", Site.Log().Substring(logged));
         }
 
@@ -88,5 +100,21 @@
             HttpHelp.closeWindow("list.aspx", other);
             Assert.True(other.ClientScript.IsStartupScriptRegistered("closeWindow"));
         }
+
+        [Fact]
+        public void NumbersOutsideTheIntRangeReadAsZero()
+        {
+            Site.Open("edge=2147483647&big=2147483648&small=-2147483649");
+            // The log is cleared so the checks below see only what these calls write.
+            System.IO.File.Delete(Site.Root + "SystemLog.txt");
+            // The largest int still reads back exactly; one past either end yields 0 and an
+            // OverflowException is written to the log.
+            Assert.Equal(int.MaxValue, HttpHelp.getParamsInt("edge"));
+            Assert.Equal(0, HttpHelp.getParamsInt("big"));
+            Assert.Contains("OverflowException", Site.Log());
+            int logged = Site.Log().Length;
+            Assert.Equal(0, HttpHelp.getParamsInt("small"));
+            Assert.Contains("OverflowException", Site.Log().Substring(logged));
+        }
     }
 }
